Getting hit feels the same every time, whatever the hit. Kill takes a relative intensity but never uses it. The upward launch is always 2, and torqueMult is a tuning value that nothing reads.

Kill can also run twice on one person. That restarts the fall, shows a second splatter and recycles the person twice. A dead person also stays on the People layer.

A recycled person can come back tilted from its last spin.

Wanted:
- Stronger hits launch higher and spin faster, and the spin follows torqueMult.
- Only the first hit counts.
- Falling people stop catching hits.
- Reused people start upright.

Today Kill sets isDead, stops path following and sets the DoFall animator flag. It then fixes fallBy at the sideways hit speed (hitForce.x times forceMult) and a constant upward speed of 2, and sets rotateBy to -hitForce.x * forceMult * 90f. Dying integrates fallBy by hand, adding fakeGravity each second. It translates and rotates the transform until fallSeconds pass and then recycles the object. The relativeIntensity parameter arrives and is dropped. GameManager computes a value it calls perc and passes it in, so the caller already does the work of measuring how hard the hit was.

The same holds for torqueMult. It is a public tuning field, and the scene setup assigns it 1, yet nothing reads it. The spin is a hard-coded 90 degrees per second for each unit of sideways fall speed. Anyone tuning the prefab would expect torqueMult to change the spin, and it does not.

The second weakness is that Kill has no idea whether the person is already dead. The projectile manager probably finds targets through the collider. OnEnable puts the object on the People layer, and Kill never moves it off, so a falling person stays a valid target.

ShitController checks isDead before it acts. GameManager calls Kill directly, and it probably does so from a collision. A second hit therefore starts a second Dying coroutine. From then on fallBy is integrated twice per frame and the rotation runs at double rate. ShowSplatter fires again, and Recycle is called twice once fallSeconds pass. The field _inactiveLayer is already looked up in Awake and never used, which suggests the layer switch was always meant to happen.

The third weakness sits in the reuse path. Dying rotates the root transform in world space, and Recycle returns the object to a pool. OnEnable resets isDead, kinematic mode and the layer, but not the rotation. A person that died mid-spin probably comes back leaning at whatever angle the last frame left. That is probably true unless PutOnPath resets rotation, which seems unlikely for a path follower.

fallBy and rotateBy also keep their old values. Kill overwrites both before Dying reads them, so the stale values are harmless today. Clearing them still keeps a fresh instance honest.

I handle the intensity first. I clamp relativeIntensity into 0..1 so a caller passing a slightly out-of-range value cannot launch a person off the map or reverse its spin. The upward speed then becomes a Lerp between two new public fields, minLift and maxLift. minLift defaults to 2, which is exactly today's constant, so intensity 0 gives the old arc. maxLift defaults to 4.

New public fields with initialisers suit the file's Unity style: existing prefabs and the programmatic scene setup both pick up the defaults without any change. I leave the sideways speed as it is. hitForce already carries direction and strength, and scaling it again would change the horizontal travel that players already rely on.

The spin now derives from the launched sideways speed, fallBy.x, times 90, times torqueMult. It is then multiplied by 1 + extraSpin * intensity, where extraSpin is a new public field defaulting to 1. With torqueMult 1 and intensity 0 this equals the old formula. -fallBy.x * 90 is -hitForce.x * forceMult * 90.

I considered scaling the duration instead, by making fallSeconds longer for harder hits. The recycle timing is probably tied to spawn pacing in the people manager, though, so I keep fallSeconds as the fixed lifetime of the fall.

I also considered using the Rigidbody2D. The body exists, and the doc on Dying says the hand integration is deliberate because OnEnable keeps the body kinematic. Switching to real physics would change how every fall looks and interacts with colliders. That is a much bigger and riskier move than making the scripted arc respond to its inputs.

A worked example: hitForce.x = 3, forceMult 0.5, torqueMult 1 and intensity 0.5. Today this gives fallBy = (1.5, 2, 0) and rotateBy = -135. With the new lines fallBy becomes (1.5, 3, 0), because Lerp(2, 4, 0.5) is 3. rotateBy becomes -1.5 * 90 * 1 * 1.5 = -202.5. At intensity 1 the launch is 4 and the spin is -270.

With the scene's fakeGravity of -12, the time to the peak is 2/12, about 0.17 s, today. At full intensity it grows to 4/12, about 0.33 s, well inside the scene's fallSeconds of 1.

For the double hit, Kill returns at once when isDead is already true. Kill is the only thing in this class that sets isDead to true, and the first call is the one that owns the fall. Right after setting isDead, the first call moves the object to _inactiveLayer, so later projectiles pass through rather than being spent on a corpse.

OnEnable already puts the layer back to _peopleLayer, so a recycled person becomes hittable again without extra work. ShootNow already checks isDead after its wait, so a pending throw needs nothing new.

For the tilt, Awake records the transform's rotation as the resting rotation. OnEnable restores it, zeroes fallBy and rotateBy, and clears DoFall on the animator. The animator may reset its parameters on re-enable anyway, but stating it here makes the clean state explicit. Awake runs before the first OnEnable, so both the animator reference and the resting rotation exist by then.

Callers keep working. The Kill signature is unchanged, and GameManager keeps passing its perc. The test that waits for isDead still succeeds on the first Kill.

Several comments become false and need fixing. The fakeGravity summary says fallBy.y starts at 2, which is now only the minLift default. The Kill comment about -135 degrees needs the intensity and torqueMult terms. The file header needs to mention the single-kill rule, the layer change and the reset on enable. I also document torqueMult and the new fields in the same summary style as fallSeconds.

A test should call Kill twice with different forces and check three things: one splatter, fallBy matching the first call, and the layer equal to Inactive after the first call. It should also recycle a killed person and re-enable it, then check that the rotation equals the pre-kill rotation and the layer is People again. Finally it should pin the intensity mapping at 0, 0.5 and 1, including values below 0 and above 1 clamping to the ends.

@@ -1,10 +1,12 @@
 /*
  * Drives one walking person that follows a path, can throw a projectile at a target and, once hit,
  * falls along a scripted arc and spin before being recycled. Awake caches the scene managers and
- * child components, and OnEnable clears isDead so a reused instance starts alive. While alive,
- * Update reports its x position to the nest every frame. Kill sets isDead, which stops Update from
- * reporting and stops any pending ShootNow from firing, then runs Dying until fallSeconds have
- * passed.
+ * child components, and OnEnable puts a reused instance back to an upright, still, living state on
+ * the People layer. While alive, Update reports its x position to the nest every frame. The first
+ * Kill sets isDead, which stops Update from reporting and stops any pending ShootNow from firing,
+ * moves the person to the Inactive layer so later hits pass through, and runs Dying until
+ * fallSeconds have passed; the launch height and spin of that fall grow with the hit's relative
+ * intensity. Kill on a person that is already dead does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +21,33 @@
     /// </summary>
     public float fallSeconds;
 
+    /// <summary>
+    /// Scales the spin of the fall; 1 gives 90 degrees per second for each unit per second of
+    /// sideways fall speed at the weakest hit.
+    /// </summary>
     public float torqueMult;
     public float forceMult;
 
+    /// <summary>
+    /// Upward speed in units per second given by the weakest hit (relative intensity 0 or less).
+    /// </summary>
+    public float minLift = 2f;
+
+    /// <summary>
+    /// Upward speed in units per second given by the strongest hit (relative intensity 1 or more).
+    /// </summary>
+    public float maxLift = 4f;
+
+    /// <summary>
+    /// Extra share of spin at the strongest hit; the spin is multiplied by 1 + extraSpin * intensity.
+    /// </summary>
+    public float extraSpin = 1f;
+
     float rotateBy;
 
     /// <summary>
-    /// Added to fallBy.y each second; fallBy.y starts at 2 in Kill, so with -20 the upward speed
-    /// reaches 0 after 0.1 s.
+    /// Added to fallBy.y each second; fallBy.y starts between minLift and maxLift in Kill, so with
+    /// the default minLift of 2 and -20 the upward speed reaches 0 after 0.1 s.
     /// </summary>
     public float fakeGravity;
     public float shootForce;
@@ -49,6 +70,11 @@
     public bool isDead;
 
     Vector3 shootTgt;
+
+    /// <summary>
+    /// Rotation the person has when first created; OnEnable restores it after a spinning fall.
+    /// </summary>
+    Quaternion restRotation;
 
     int _peopleLayer;
     int _inactiveLayer;
@@ -79,6 +105,8 @@
         _peopleLayer = LayerMask.NameToLayer("People");
         _inactiveLayer = LayerMask.NameToLayer("Inactive");
 
+        restRotation = transform.rotation;
+
         // Slow phones hide the mouth and shadow renderers; either can be unassigned, hence the
         // checks.
         if(mGameManager.isSlowPhone) {
@@ -95,6 +123,13 @@
         isDead = false;
         mBody.isKinematic = true;
         gameObject.layer = _peopleLayer;
+
+        // A recycled person may come back tilted from its last spin and with old fall speeds; put
+        // it upright and still before it walks again.
+        transform.rotation = restRotation;
+        fallBy = Vector3.zero;
+        rotateBy = 0;
+        mAnimator.SetBool("DoFall", false);
     }
 
     void Update () {
@@ -140,18 +175,35 @@
         gameObject.Recycle();
     }
 
+    /// <summary>
+    /// Knocks the person off its path. Only the first call counts: a person that is already dead
+    /// keeps its current fall and shows no second splatter. relativeIntensity is read between 0
+    /// and 1 (values outside are clamped) and raises both the upward launch and the spin.
+    /// </summary>
     public void Kill(Vector2 hitForce, Vector3 pos, float relativeIntensity) {
+        if(isDead) {
+            return;
+        }
+
         isDead = true;
         mFollow.isMoving = false;
         mAnimator.SetBool("DoFall",true);
 
+        // Later projectiles pass through a falling person instead of hitting it again.
+        gameObject.layer = _inactiveLayer;
+
+        float intensity = Mathf.Clamp01(relativeIntensity);
+
         // Sideways speed follows the hit; hitForce.x 3 with forceMult 0.5 gives 1.5 units per
-        // second.
-        fallBy.Set(hitForce.x * forceMult, 2, 0);
+        // second. Upward speed goes from minLift for the weakest hit to maxLift for the strongest,
+        // so with the defaults an intensity of 0.5 launches at 3 units per second.
+        fallBy.Set(hitForce.x * forceMult, Mathf.Lerp(minLift, maxLift, intensity), 0);
         mManager.ShowSplatter(pos, hitForce);
 
-        // Spins against the hit direction: the same numbers give -135 degrees per second.
-        rotateBy = -hitForce.x * forceMult * 90f;
+        // Spins against the hit direction, scaled by torqueMult and by 1 + extraSpin * intensity:
+        // the same numbers with torqueMult 1 give -135 degrees per second at intensity 0 and -270
+        // at intensity 1 with the default extraSpin.
+        rotateBy = -fallBy.x * 90f * torqueMult * (1f + extraSpin * intensity);
 
         StartCoroutine("Dying");
     }
